A row in the patient task items grid can show dates in two different cultures. The creation, modification and deletion texts follow the active culture passed in when the row item is created, while the due date and the patient's birth date always follow the current UI culture. When the two differ, day and month order can disagree within one row, which is risky for a birth date. Whoever creates the row item should be able to ask for the active culture on those two dates as well. Existing callers must keep the results they get today.

The row item receives an active culture name in its constructor and keeps it in _activeCultureName. The comment beside that assignment says plainly that the name serves only the creation, modification and deletion texts, and that the due date and birth date use the current UI culture instead. The two getters bear this out: both DueDate and PatientBirth hand CultureInfo.CurrentUICulture to DateTimeFormatter.GetLocalizedDate, whatever name was supplied. A caller that has gone to the trouble of saying which culture is active has no means of applying it to those two dates.

This matters whenever the two cultures are not the same. A birth date is used to tell patients apart, and a short numeric date such as 04/05 means two different days depending on the culture the reader assumes. If the audit texts in the row follow one convention and the due date and birth date another, the reader has nothing on screen to say which applies where. The cause is simply that the culture is fixed inside the two getters, not anything in the formatter.

The simplest answer would be to switch both getters to the active culture outright. I decide against that, because the present split is documented in the constructor comment and so looks deliberate, and screens that already create these items would suddenly display different text. The need is for a choice, with today's behaviour as the one you get by not choosing. So the row item gets a boolean, useActiveCultureForAllDates, which is false unless the creator says otherwise.

I put the choice in the constructor rather than in a settable property. The contract and the culture name are both readonly and set once there, and a flag that could change later would alter two displayed texts without the grid being told. I also prefer a second constructor to an optional parameter on the existing one: the two-argument signature stays exactly as it is, including for assemblies already compiled against it, and it passes false to the three-argument constructor, so the assignments live in one place only.

The decision itself belongs in one spot. If each getter tested the flag, the two could drift apart at the next change, and the whole point is that they agree. A private property, DueAndBirthDateCulture, therefore returns either the culture converted from _activeCultureName through LanguageHelper.ConvertToCultureInfo, or CultureInfo.CurrentUICulture. The file already uses that conversion for the audit texts, so the due date and birth date end up with the same culture as those texts, not a similar one built by another route.

Take an item with a due date of 4 May 2024, an active culture name of "fr-CA" and a current UI culture of en-US. Under the present lines GetLocalizedDate is given en-US for that due date, and "fr-CA" plays no part in it. With the flag set to true, the formatter is given the culture converted from "fr-CA" instead, with the same date value and the same TimeZoneInfo.Local. With the flag false, or with the two-argument constructor, it is still given en-US. The birth date behaves identically in all three cases.

Missing values need to come out as they do now. Both getters return null when the contract is null or when the date has no value, and the comment on DueDate explains that null is wanted there rather than an empty string. I turn the single long conditional expression in each getter into a guard followed by the formatting call, with the same condition and the same null. An item without a birth date therefore gives null with the flag on or off, and the culture is not even looked up in that case.

The culture is resolved at each read rather than stored in the constructor. For the default path this is essential: the current getters read CurrentUICulture when the binding asks, so capturing it at construction would freeze a value that today follows a change of UI culture. For the opt-in path it means an unusable culture name surfaces when a date is read, not when the item is built. What ConvertToCultureInfo does with a null or unknown name still has to be checked, though it would probably affect the audit texts in the same way already.

Outside this class nothing has to follow. The grid's view model filters on the due date as a date value and not on the formatted text, so the choice of culture cannot change which rows are included. The constructor comment, on the other hand, would become false, so it has to say that the two dates use the culture name only when asked.

A test should set the current UI culture to en-US, build items with "fr-CA" and compare DueDate and PatientBirth against what the formatter returns for the expected culture, rather than against hard-coded strings. It should cover the flag true, the flag false and the two-argument constructor, and confirm null for a null contract and for each absent date. One more case worth pinning is changing the UI culture after construction: the default item should follow it, and the opted-in item should not.

@@ -20,17 +20,35 @@
         /// <summary>The _active culture name.</summary>
         private readonly string _activeCultureName;
 
+        /// <summary>Whether the due date and birth date use the active culture too.</summary>
+        private readonly bool _useActiveCultureForAllDates;
+
         /// <summary>Initializes a new instance of the <see cref="PatientTaskItemsGridViewItemModel" /> class.</summary>
         /// <param name="taskItemDataContract">The task item data contract.</param>
         /// <param name="activeCultureName">Name of the active culture.</param>
+        /// <remarks>The due date and birth date are formatted with the current UI culture.</remarks>
         public PatientTaskItemsGridViewItemModel(TaskItemDataContract taskItemDataContract, string activeCultureName)
+            : this(taskItemDataContract, activeCultureName, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="PatientTaskItemsGridViewItemModel" /> class, choosing the culture of the due date and birth date.</summary>
+        /// <param name="taskItemDataContract">The task item data contract.</param>
+        /// <param name="activeCultureName">Name of the active culture.</param>
+        /// <param name="useActiveCultureForAllDates">
+        /// <c>true</c> to format the due date and birth date with the active culture;
+        /// <c>false</c> to format them with the current UI culture.
+        /// </param>
+        public PatientTaskItemsGridViewItemModel(TaskItemDataContract taskItemDataContract, string activeCultureName, bool useActiveCultureForAllDates)
         {
             // The data contract may be null; every getter below checks it and returns an empty
             // string, null or false instead of throwing.
             _taskItemDataContract = taskItemDataContract;
-            // This culture name is used only for the creation, modification and deletion texts;
-            // the due date and birth date use the current UI culture instead.
+            // This culture name is always used for the creation, modification and deletion texts;
+            // the due date and birth date use it only on request, and the current UI culture
+            // otherwise.
             _activeCultureName = activeCultureName;
+            _useActiveCultureForAllDates = useActiveCultureForAllDates;
         }
 
         /// <summary>Gets the task item data contract.</summary>
@@ -75,7 +93,12 @@
             {
                 // Null rather than empty when there is no due date, so an empty cell and an unset
                 // date look the same to the binding.
-                return _taskItemDataContract == null || !_taskItemDataContract.DueDate.HasValue ? null : DateTimeFormatter.GetLocalizedDate(_taskItemDataContract.DueDate.Value, CultureInfo.CurrentUICulture, TimeZoneInfo.Local);
+                if (_taskItemDataContract == null || !_taskItemDataContract.DueDate.HasValue)
+                {
+                    return null;
+                }
+
+                return DateTimeFormatter.GetLocalizedDate(_taskItemDataContract.DueDate.Value, DueAndBirthDateCulture, TimeZoneInfo.Local);
             }
         }
 
@@ -157,7 +180,12 @@
         {
             get
             {
-                return _taskItemDataContract == null || !_taskItemDataContract.PatientBirthDate.HasValue ? null : DateTimeFormatter.GetLocalizedDate(_taskItemDataContract.PatientBirthDate.Value, CultureInfo.CurrentUICulture, TimeZoneInfo.Local);
+                if (_taskItemDataContract == null || !_taskItemDataContract.PatientBirthDate.HasValue)
+                {
+                    return null;
+                }
+
+                return DateTimeFormatter.GetLocalizedDate(_taskItemDataContract.PatientBirthDate.Value, DueAndBirthDateCulture, TimeZoneInfo.Local);
             }
         }
 
@@ -185,5 +213,16 @@
             // is missing.
             get { return _taskItemDataContract == null ? (string)null : PhoneNumberFormatter.GetFormattedPhoneNumber(_taskItemDataContract.PatientDefaultPhoneNumber, true); }
         }
+
+        /// <summary>Gets the culture used to format the due date and the birth date.</summary>
+        private CultureInfo DueAndBirthDateCulture
+        {
+            get
+            {
+                // Resolved on every read, so that without the active culture the dates keep
+                // following a later change of the current UI culture.
+                return _useActiveCultureForAllDates ? LanguageHelper.ConvertToCultureInfo(_activeCultureName) : CultureInfo.CurrentUICulture;
+            }
+        }
     }
 }
